The case type flags only say in their display descriptions that creating and editing a case also needs Write. Nothing in code expresses that rule, so every caller has to remember it and combine the right two bits itself. It is just as easy to check the case type and forget Write. There is also no single mask for "all case type bits", so pulling a user's case types out of a combined value means listing seven flags by hand. I want both available alongside the permissions enum, with the enum's values left exactly as they are.

The enum is a plain bit set. Access, Write, Approval, Admin, UserAdmin and LegallyPrivileged sit in bits 0 to 5. The seven case types, from Safety to OccupationalHealth, take bits 6 to 12, and Reporting takes bit 13. No flag implies another. The Access summary already warns that Write alone leaves Access unset. Each case type description ends with the same note: to create and edit cases, the user also needs Write. That rule lives only in Display text. Code that decides whether someone may edit a Safety case has to test both bits itself, and a check that only tests Safety quietly gives edit rights to read-only users.

I want two small additions. The first is a named mask covering bits 6 to 12. It equals 8128, since 8192 minus 64. With it, the case types a user holds come from a single AND instead of seven HasFlag calls. The second is a check that a given case type may be written. It holds only when both Write and that case type bit are set.

I do not want to add the mask as an enum member such as AllCaseTypes. A composite member changes how a [Flags] enum formats: a value holding all seven case types would print under the composite name instead of listing them. Any code that builds permission pickers from Enum.GetValues and the Display attributes would probably also grow an extra entry. The enum is stored per user in PermissionSet and built up with OR in PermissionConstants, so I leave its members alone. The helpers go in a static extension class in the same file and namespace. Callers who use the enum already get them without a new using directive, and nothing they do today changes.

The write check takes the case type as an enum argument. It only makes sense for exactly one case type bit. Passing None, a non-case flag such as Reporting, or two case types OR'd together is a caller mistake that would otherwise give a confusing answer. Two case types would ask "may write both", which is not the question. So I throw ArgumentException in those cases. The single-bit test is the usual x & (x - 1), which C# allows on enums because enum minus int gives the enum type. The "only case bits" test is caseType & ~CaseTypes. System is already imported, so ArgumentException needs nothing new.

Some examples. For Write | Safety, value 66, asking about Safety gives true under the new check. Today the only equivalent is the hand-written test. For Safety alone, value 64, the answer is false, because the Write bit is missing. That is exactly the case a lone HasFlag(Safety) gets wrong. For Write | Environment, value 130, asking about Safety is false. Extracting case types from 66 gives 64. From Write | Approval | Admin it gives None. Asking with Safety | Environment, value 192, throws.

Access plays no part in the write check. The file treats Access and Write as independent bits, and the descriptions only tie case editing to Write. Folding Access in would be a rule I have no basis for. For the same reason I add no "can view case type" helper, since the file does not say whether viewing needs Access, Write or just the case type bit.

Some comments have to follow. The header should mention that the case type bits have a combined mask and that case writes pair Write with a case type. The case type summary, which explains bits 6 to 12 and their shift against the audit enum, should mention the mask. The Access summary, which already explains that Write stands alone, should say that Write without a case type allows no case editing. The numbers in those comments stay correct, since no member moves.

A test should cover several things. The mask must equal the OR of the seven case type members and exclude Reporting and LegallyPrivileged. The write check must be true only when both bits are present, for every case type. Extracting case types must clear every non-case bit. The check must throw for None, Reporting, and any value with two case bits set.

@@ -1,6 +1,8 @@
 /*
  * Bit-flag permissions for Incident Management that combine per user with bitwise OR. Each member
  * is a distinct power of two from bit 0 to bit 13, so every combination fits within 16383.
+ * The case type bits have a combined mask, and the rule that writing a case needs both Write
+ * and its case type is checked by the extension methods at the end of this file.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,7 +17,8 @@
 
     /// <summary>
     /// Access (1) and Write (2) are separate bits, so a user given Write alone has value 2 with
-    /// Access unset.
+    /// Access unset. Write without a case type flag allows no case editing either; use
+    /// CanWriteCaseType to check the pair together.
     /// </summary>
     [Display(Name = "Access",
     Description = "Allows the user read only access to the Incident Management module.")]
@@ -50,7 +53,8 @@
     /// <summary>
     /// Bits 6 to 12 give one flag per case type, in the same order as the Assured audit types but
     /// five bits lower. The same type therefore has a different value in each enum: Safety is 64
-    /// here and 2048 there, so values cannot be cast between the two.
+    /// here and 2048 there, so values cannot be cast between the two. The combined mask of these
+    /// seven bits is IncidentManagementPermissionsExtensions.CaseTypes.
     /// </summary>
     [Display(Name = "Safety",
     Description = "Allows the user access to Safety Cases within their permitted location access. Note, to create and edit Cases, they will also require the 'Write' permission selected.")]
@@ -87,3 +91,38 @@
     Description = "Allows the user access to Incident Management reporting data in relation to Incidents within their permitted location and incident type restrictions.")]
     Reporting = 1 << 13
 }
+
+public static class IncidentManagementPermissionsExtensions
+{
+    /// <summary>
+    /// Every case type flag, bits 6 to 12, value 8128.
+    /// </summary>
+    public const IncidentManagementPermissions CaseTypes =
+        IncidentManagementPermissions.Safety | IncidentManagementPermissions.Environment |
+        IncidentManagementPermissions.Business | IncidentManagementPermissions.Equipment |
+        IncidentManagementPermissions.Quality | IncidentManagementPermissions.Security |
+        IncidentManagementPermissions.OccupationalHealth;
+
+    /// <summary>
+    /// Returns only the case type flags held, with every other bit cleared.
+    /// </summary>
+    public static IncidentManagementPermissions GetCaseTypes(this IncidentManagementPermissions permissions)
+        => permissions & CaseTypes;
+
+    /// <summary>
+    /// True when both Write and the given case type are held, which the case type descriptions
+    /// require for creating and editing Cases. Access is not considered.
+    /// </summary>
+    public static bool CanWriteCaseType(this IncidentManagementPermissions permissions, IncidentManagementPermissions caseType)
+    {
+        if (caseType == IncidentManagementPermissions.None
+            || (caseType & ~CaseTypes) != 0
+            || (caseType & (caseType - 1)) != 0)
+        {
+            throw new ArgumentException("Expected exactly one case type flag.", nameof(caseType));
+        }
+
+        var required = IncidentManagementPermissions.Write | caseType;
+        return (permissions & required) == required;
+    }
+}
